The gift card tests run against a loopback server that only ever knows one issued card, always holding 5. A card released during a test is forgotten at once, so nothing checks that the same number cannot be sold twice in a row. A card spent down to zero is not covered either, and payment refusal is tried only with a balance far below the amount due. Please have the tests cover these cases, including a balance one grosz short, and show that a refused release posts nothing and a refused payment stays open. Keep all existing checks.

The balance endpoint in the `Server` helper answers by comparing the requested number with `IssuedCard`. On a match it returns a balance of 5, and for anything else it returns a 404 with "Nie odnaleziono karty". The release endpoint adds the command to the caller's list and returns OK, but the two endpoints share no state. The server therefore accepts a release and then behaves as if it never happened.

That matters because the balance lookup appears to be how the client decides whether a card is already issued. The comment in the first test says as much: a card that has a balance counts as issued, so release stops before payment. If the fake forgets a release, the most natural mistake at a till, scanning the card just sold a second time, cannot be expressed at all.

Take "KP-NOWA" as a concrete case. Under the present lines the first lookup gives 404, the card is paid for and the release is posted. A second lookup for "KP-NOWA" still compares unequal to "KP-WYDANA" and gives 404 again, so a second release would go through to payment and the test would be exercising a situation a real server should not produce. With a remembered balance the first lookup still gives 404, the release records 50 for that number, and the second lookup returns 50, which should lead to the already-issued message.

So I want the fake to hold a small ledger, a dictionary from card number to balance, created inside `Server` and captured by both handlers. It starts with `IssuedCard`, and the release handler writes the released number into it. A plain `Dictionary` is enough here: the release is written before its response goes back, and the test asks for the balance again only after it has seen the success message. The existing `releases` list is already shared between the handler and the test in the same simple way.

One alternative is to let the balance handler search `releases` for the number and leave the ledger out. That would work for the second scan, but it ties the caller's record of what was posted to the server's idea of what exists, and it offers no place for a different starting balance. Another is to pass a whole dictionary in from each test, which makes every test spell out setup that only one of them cares about. An optional starting balance for the issued card, defaulting to the 5 used today, keeps the call in the release test as it is and gives the other tests the one knob they need.

The amount recorded on release should be the value of the card on offer. The catalogue entry has the value 50 and the expected cash payment repeats the same figure. Once the ledger needs it as well, that makes three copies, so I give it a name and use it in all three places. I do not derive it from the payments in the command, because the fake should not depend on the client having computed the payment correctly; that is what the assertion on `sent.Payments` is for. The number of the new card gets a name for the same reason, since it is now scanned twice and asserted once.

The first test already has the right title for the new step: released unless already issued. After the checks on the posted command I dismiss the success message and scan the same number again, expecting the refusal. The dismissal uses `#dialog-button`, which is how the refusal message is closed today. I assume the success message is shown by the same dialog and so has the same button; that is probably so, but it is the one detail to confirm when the test first runs. The closing check is that `releases` still holds a single command.

I also want an explicit check right after the first refusal that `releases` is empty. Today the comment claims nothing is posted, yet the only evidence is the `Assert.Single` much later, after another card has been released. If a refused release did post something, that later assertion would fail with two commands and leave the reader to work out which step sent the extra one. Checking at the point of the claim makes the failure speak for itself.

The refusal steps are now needed three times: for the card issued earlier, for the card just released and for an empty one. The existing `release` lambda is local to one test, so I turn the button click into a helper that takes the rendered page, and put the scan, the expected message and the dismissal into a second helper beside it. The message text stays exactly as it is, so the check is no looser than before. The explanatory comment moves along with the steps and is reworded, because what counts is that the server knows the card, whatever its balance.

The empty card deserves its own test. A balance of zero is the value most easily mistaken for "no card": code that tests whether the balance is greater than zero, where it should test whether the lookup succeeded, would happily sell a spent card again. With the issued card at 0 the server returns a successful response carrying 0, quite unlike the 404 for an unknown number. I expect the client to go by whether the lookup succeeded, though that is an inference from the present case and this test is what will settle it.

On the payment side, a balance of 5 against a due amount of 20 shows only that a large shortfall is refused. A comparison that rounds to whole złoty would pass it. With 19.99 on the card such a comparison sees 20 against 20 and accepts, while an exact one refuses and prints 19.99 in the message. Zero is the other end. I keep 5 as one of the cases, so what is checked now is still checked, and the due amount stays at 20 throughout. The balances have to come from member data, since a decimal cannot be written as an attribute argument. The expected message then formats the case's balance with the same `n2` format as before, so it still holds in any culture.

The payment test also throws away the task returned by `InvokeAsync`. Keeping it costs nothing and allows one more useful statement: after the refusal the combined payment has not finished. The check on the remaining amount looks only at the markup; the task shows that nobody has been handed a result for a payment that was refused. The task must still not be awaited, as the dialog is waiting for the cashier, so the comment has to explain that it is kept and not awaited.

I leave out a case where the gift card covers the amount. It would be worth having, but it depends on what the combined payment returns for a card and on how the dialog finishes, and neither can be read from these tests, so I would be guessing at the expected values. The header comment has to change too, because it describes a first and a second test and a fixed balance of 5, none of which holds once the server remembers cards and the payment case runs over several balances.

@@ -1,10 +1,13 @@
 /*
  * Tests gift card release and gift card payment against a loopback company server. The Server
  * helper answers permissions, the card catalogue, stock, configuration, balance lookup and
- * release, and adds each release command to the caller's list. The first test shows that a card
- * with a known balance cannot be released again, while a new card is paid in cash and released for
- * its value. The second test opens the combined payment dialog for 20 and pays with the issued
- * card, whose balance is 5. It expects a refusal, with the full amount still due.
+ * release, and adds each release command to the caller's list. It also keeps the balance of every
+ * issued card, so a card released during a test is known to it from then on. The release tests
+ * show that a card the server knows cannot be released again, whether it was issued earlier, was
+ * released a moment ago or has nothing left on it, while a new card is paid in cash and released
+ * for its value. The payment test opens the combined payment dialog for 20 and pays with the
+ * issued card, whose balance is too low in every case. It expects a refusal, with the full amount
+ * still due.
  */
 using Bunit;
 using Microsoft.AspNetCore.Builder;
@@ -28,24 +31,29 @@
 public class GiftCardTests : ScreenContext
 {
     private const string IssuedCard = "KP-WYDANA";
+    private const string NewCard = "KP-NOWA";
+    private const decimal CardValue = 50m;
 
-    private async Task<WebApplication> Server(List<ReleaseGiftCardCommand> releases)
+    private async Task<WebApplication> Server(List<ReleaseGiftCardCommand> releases, decimal issuedBalance = 5m)
     {
+        // Salda wydanych kart według numeru; na początku wydana jest tylko jedna karta.
+        var balances = new Dictionary<string, decimal> { [IssuedCard] = issuedBalance };
         var server = await Peer(s =>
         {
             // The current user is granted access to PTD001.
             s.MapGet("/api/Permissions/CurrentUser", () => Results.Json(new RetrieveUserPermissionQueryResponse([new(Permission.PTD001) { HasAccess = true }])));
             // The only gift card on offer has Id 3 and value 50, which become the release's card
             // id and cash amount.
-            s.MapGet("/api/Products/GiftCards", () => Results.Json(new RetrieveAllGiftCardsQueryResponse([new() { Id = 3, ProductId = 30, Value = 50m, Code = "KP50", Name = "Karta 50 zł" }])));
+            s.MapGet("/api/Products/GiftCards", () => Results.Json(new RetrieveAllGiftCardsQueryResponse([new() { Id = 3, ProductId = 30, Value = CardValue, Code = "KP50", Name = "Karta 50 zł" }])));
             s.MapGet("/api/InventoryState/ByProduct/{id}", () => Results.Json(new RetrieveProductInventoryStateQueryResponse(new() { ForSale = 5 }, [])));
             // The configuration request gets 200 with an empty body.
             s.MapGet("/api/Workstations/GiftCardConfiguration", () => Results.Ok());
             // Saldo zna serwer tylko dla karty już wydanej.
-            s.MapGet("/api/GiftCards/Balance/{number}", (string number) => number == IssuedCard
-                ? Results.Json(new RetrieveGiftCardBalanceQuery.Response(9, 5m))
+            s.MapGet("/api/GiftCards/Balance/{number}", (string number) => balances.TryGetValue(number, out var balance)
+                ? Results.Json(new RetrieveGiftCardBalanceQuery.Response(9, balance))
                 : Results.Json(new FailedResponse(404, ["Nie odnaleziono karty"]), statusCode: 404));
-            s.MapPost("/api/GiftCards/Release", (ReleaseGiftCardCommand c) => { releases.Add(c); return Results.Ok(); });
+            // A released card is issued from then on and holds the value it was sold for.
+            s.MapPost("/api/GiftCards/Release", (ReleaseGiftCardCommand c) => { releases.Add(c); balances[c.CardNumber] = CardValue; return Results.Ok(); });
         });
         ctx.Services.GetRequiredService<ICurrentCompanyService>().APIUri = new Uri(server.Urls.First());
         return server;
@@ -56,6 +64,21 @@
     /// through Single.
     /// </summary>
     private void Click(string text) => dialogs.WaitForAssertion(() => dialogs.FindAll("button").Single(b => b.TextContent.Trim() == text).Click(), TimeSpan.FromSeconds(5));
+
+    private static void StartRelease(IRenderedComponent<GiftCards> page) => page.WaitForAssertion(() => page.FindAll("button").Single(b => b.TextContent.Trim() == "Wydaj kartę").Click(), TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// Tries to release a card the server already knows, expects the refusal and closes the message.
+    /// </summary>
+    private async Task RefuseRelease(IRenderedComponent<GiftCards> page, string cardNumber)
+    {
+        StartRelease(page);
+        await Scan(cardNumber);
+        // A card the server knows counts as already issued, whatever its balance, so release stops
+        // before payment.
+        dialogs.WaitForAssertion(() => Assert.Contains("Ta karta została już wydana, nie można wydać jej ponownie.", dialogs.Markup), TimeSpan.FromSeconds(5));
+        dialogs.Find("#dialog-button").Click();
+    }
 
     private async Task Scan(string cardNumber)
     {
@@ -71,20 +94,13 @@
         var releases = new List<ReleaseGiftCardCommand>();
         await using var server = await Server(releases);
         var page = ctx.Render<GiftCards>();
-        // Kept as a lambda because the release button is clicked twice: once for the issued card
-        // and once for the new one.
-        var release = () => page.WaitForAssertion(() => page.FindAll("button").Single(b => b.TextContent.Trim() == "Wydaj kartę").Click(), TimeSpan.FromSeconds(5));
 
-        release();
-        await Scan(IssuedCard);
-        // A card that has a balance counts as already issued, so release stops before payment and
-        // nothing is posted.
-        dialogs.WaitForAssertion(() => Assert.Contains("Ta karta została już wydana, nie można wydać jej ponownie.", dialogs.Markup), TimeSpan.FromSeconds(5));
-        dialogs.Find("#dialog-button").Click();
+        await RefuseRelease(page, IssuedCard);
+        Assert.Empty(releases);
 
         // Nowa karta: zapłata gotówką w oknie płatności, potem wydanie.
-        release();
-        await Scan("KP-NOWA");
+        StartRelease(page);
+        await Scan(NewCard);
         // Cash is selected, the full amount due is taken, the payment is accepted, and only then
         // is the card released.
         Click("Gotówka");
@@ -96,19 +112,40 @@
         var sent = Assert.Single(releases);
         // The card id comes from the catalogue entry and the number is the one scanned. A single
         // cash payment equals the card value.
-        Assert.Equal((3, "KP-NOWA"), (sent.GiftCardId, sent.CardNumber));
-        Assert.Equal([new(AppEnums.PaymentType.Cash, 50m, null)], sent.Payments);
+        Assert.Equal((3, NewCard), (sent.GiftCardId, sent.CardNumber));
+        Assert.Equal([new(AppEnums.PaymentType.Cash, CardValue, null)], sent.Payments);
+
+        // Ta sama karta zeskanowana drugi raz jest już wydana i nie trafia ponownie do serwera.
+        dialogs.Find("#dialog-button").Click();
+        await RefuseRelease(page, NewCard);
+        Assert.Single(releases);
     }
 
     [Fact]
-    public async Task Gift_card_payment_is_refused_when_the_cards_balance_is_too_low()
+    public async Task Gift_card_spent_to_zero_cannot_be_released_again()
     {
-        await using var server = await Server([]);
+        var releases = new List<ReleaseGiftCardCommand>();
+        // Saldo zero to nadal karta wydana, a nie karta nieznana.
+        await using var server = await Server(releases, issuedBalance: 0m);
+
+        await RefuseRelease(ctx.Render<GiftCards>(), IssuedCard);
+
+        Assert.Empty(releases);
+    }
+
+    // Salda niższe niż 20: dużo za mało, o grosz za mało i karta bez środków.
+    public static TheoryData<decimal> TooLowBalances => new() { 5m, 19.99m, 0m };
+
+    [Theory]
+    [MemberData(nameof(TooLowBalances))]
+    public async Task Gift_card_payment_is_refused_when_the_cards_balance_is_too_low(decimal balance)
+    {
+        await using var server = await Server([], balance);
         // Gift card payment is switched on before the payment dialog opens.
         ctx.Services.GetRequiredService<ICurrentCompanyService>().IsGiftCardEnable = true;
-        // The task is discarded so that the test can drive the dialog while the combined payment
-        // is still running.
-        _ = dialogs.InvokeAsync(() => ctx.Services.GetRequiredService<ICombinedPaymentService>().GetCombinedPayments(20m));
+        // The task is kept but not awaited, so that the test can drive the dialog while the
+        // combined payment is still running.
+        var payment = dialogs.InvokeAsync(() => ctx.Services.GetRequiredService<ICombinedPaymentService>().GetCombinedPayments(20m));
 
         Click("Karta podarunkowa");
         Click("Kwota do zapłaty");
@@ -117,8 +154,9 @@
 
         // The amounts use the current culture's n2 format, the same formatting as the message, so
         // the check holds in any culture.
-        dialogs.WaitForAssertion(() => Assert.Contains($"Kwota na karcie {5m:n2} PLN nie pozwala na zapłatę w wysokości {20m:n2} PLN", dialogs.Markup), TimeSpan.FromSeconds(5));
-        // The refusal leaves the full 20 still to be paid.
+        dialogs.WaitForAssertion(() => Assert.Contains($"Kwota na karcie {balance:n2} PLN nie pozwala na zapłatę w wysokości {20m:n2} PLN", dialogs.Markup), TimeSpan.FromSeconds(5));
+        // The refusal leaves the full 20 still to be paid, and the combined payment has not ended.
+        Assert.False(payment.IsCompleted);
         Assert.Contains(dialogs.FindAll(".paymentInfoContainer"), e => e.TextContent.Contains("Pozostało do zapłaty") && e.TextContent.Contains($"{20m:n2} zł"));
     }
 }
